InputManager builds its gesture values in pieces. Swipe and flick movement is held as separate X and Y floats although callers receive a Vector2. The two accessors start from a zero result and overwrite it under a condition. The touch pinch is added onto the stored value from inside nested branches. One movement is therefore spread over several statements, and a slip on one axis or in one branch is easy to miss. Treat each gesture as one whole value from calculation to return. Callers must get the same swipe, flick and pinch results as today, through the same methods.

The swipe and the flick are both two-dimensional movements, and both leave the class as a Vector2. In between, each one lives as two floats: m_vSwipeX and m_vSwipeY, m_vFlickX and m_vFlickY. The positions they come from, vTemp, m_vPrevClickPos and m_vPrevMousePos, are used with .x and .y as well, so the code takes vectors apart, stores the parts, and joins them again on the way out. The m_v prefix even sits on fields that are plain floats.

The cost is repetition that has to stay in step by hand. Clearing the swipe takes two statements, computing it takes two more, and the accessor names both fields again. If someone changes the calculation on one axis and forgets the other, everything still compiles and the swipe is wrong in one direction only. A single Vector2 field per gesture removes that possibility, because there is one subtraction and one assignment.

The arithmetic is the same. Vector2 subtraction works component by component, which is what the present lines spell out. Take a previous position of (100, 200) and a current one of (112, 195). Today m_vSwipeX becomes 12 and m_vSwipeY becomes -5, and the accessor builds (12, -5). With one field, vTemp - m_vPrevClickPos gives (12, -5) directly, and that is what gets returned.

It is tempting to go further and drop one of the two previous positions, since the comments say the swipe is measured from the last frame and the flick also keeps last-frame movement. I leave both in place. They are updated at different points, and whether they always agree, for instance if a press begins while the component is disabled, is a question about behaviour. This work is only about how the values are expressed.

The difference in lifetime between the two gestures has to survive. The swipe is reset at the start of each Update, so a frame without the button held reports none. The flick is deliberately not reset, because it must still hold the last held-frame movement when the button goes up. So only m_vSwipe is set to zero there, and the comment explaining why the flick is kept stays beside its calculation, reworded for a single value.

The accessors have a smaller version of the same problem. Both declare vResult as zero, conditionally replace it, and return it at the end, so the reader has to follow a mutable local to learn that there are just two outcomes. A conditional expression states both at once: zero or the swipe depending on m_bUIClick, and the flick or zero depending on GetMouseButtonUp(0). In Swipe the test loses its negation, so the two results change sides. With the UI flag set, a stored (12, -5) still comes back as (0, 0), and with the flag clear it still comes back as (12, -5).

Returning the field itself is safe because Vector2 is a struct. A caller gets a copy and cannot alter the stored movement through it, just as it cannot today with the freshly constructed value. The signatures stay as they are, which matters because the camera follow code reads Swipe().x and compares it with zero, and that expression has to keep compiling and giving the same number.

Pinch is the third gesture, and it is assembled in pieces in a different way. m_fPinch is first set to the scroll delta, and then, two levels of branching deeper, the touch contribution is added onto it. To see what the field holds at the end, one has to trace every path through the touch phases. Computing the touch part as a value of its own lets the assignment say what the pinch is: the scroll delta plus the touch pinch. I put that part in a private method, TouchPinch, rather than in another local inside Update, because its cases read naturally as early returns.

There are four cases to preserve. With fewer than two touches the contribution is zero. When the second touch has just begun, the distance is recorded in m_StartDis and nothing is contributed. When both touches have moved, the contribution is the drop in distance divided by 100, and the new distance is stored. In every other combination of phases the contribution is zero and m_StartDis must be left alone. The present else if requires both fingers to have moved, so the early return has to trigger when either one has not, which means an or between two inequalities.

That last case is the one most easily broken. Suppose m_StartDis is 300, and in one frame only one finger moves, bringing the distance to 290. Today nothing is added and 300 stays stored. If both fingers then move and the distance becomes 280, the pinch gains 0.2, which covers the whole change from 300. TouchPinch returns 0 in the first frame without storing 290, so the second frame also yields 0.2. Storing the distance in every frame would look tidier, but it would give 0.1 there.

The ordinary case works out the same way. Going from 300 to 250 with both fingers moving and no scrolling gives 0.5 now, and 0 plus 0.5 afterwards. With a scroll delta of 1 in the same frame, both forms give 1.5. The subtraction has to happen before m_StartDis is overwritten, so the method keeps the result in a local, stores the new distance, and then returns the local.

The distance between the two touches is currently worked out in two branches. Taking it once, right after the touches are read, serves both the starting case and the moving case. It also means the distance is calculated in frames where the phases then lead to zero. That is a single extra Vector2.Distance with no side effects, which I accept for having the expression in one place.

A test would pin down the branches that have two outcomes: the swipe with the UI flag on and off, the flick in a release frame and outside one, and the 300, 290, 280 pinch sequence. Input is static here, so such a test probably needs play mode or simulated input, and adding a seam for it would go beyond this work. A manual check of dragging in all four directions, releasing during a drag, and pinching both ways on a device covers the same ground.

@@ -14,18 +14,15 @@
 
     private float m_StartDis = 0.0f;
     private float m_fPinch = 0.0f;
-    private float m_vSwipeX = 0.0f;
-    private float m_vSwipeY = 0.0f;
-    private float m_vFlickX = 0.0f;    //フリック操作に必要な力
-    private float m_vFlickY = 0.0f;    //フリック操作に必要な力
+    private Vector2 m_vSwipe = Vector2.zero;
+    private Vector2 m_vFlick = Vector2.zero;    //フリック操作に必要な力
     private bool m_bIsDoubleTap = false;    //ダブルタップが検出されてるか
     private float m_fDoubleTime = 0.0f;     //ダブルタップ判定用タイマー
 
     void Update()
     {
         m_bIsDoubleTap = false;
-        m_vSwipeX = 0.0f;
-        m_vSwipeY = 0.0f;
+        m_vSwipe = Vector2.zero;
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -50,13 +47,11 @@
             Vector2 vTemp = Input.mousePosition;
             // LateUpdate overwrites m_vPrevClickPos every frame. So after the press frame, this is
             // movement since the last frame, not movement since the press.
-            m_vSwipeX = vTemp.x - m_vPrevClickPos.x;
-            m_vSwipeY = vTemp.y - m_vPrevClickPos.y;
+            m_vSwipe = vTemp - m_vPrevClickPos;
 
-            // The flick values are not cleared at the top of Update. They keep the last held-frame
+            // The flick is not cleared at the top of Update. It keeps the last held-frame
             // movement, which Flick() reads in the release frame.
-            m_vFlickX = vTemp.x - m_vPrevMousePos.x;
-            m_vFlickY = vTemp.y - m_vPrevMousePos.y;
+            m_vFlick = vTemp - m_vPrevMousePos;
 
             m_vPrevMousePos = Input.mousePosition;
         }
@@ -66,30 +61,42 @@
         {
         }
 
-        // Starts from the scroll delta each frame. A touch pinch then adds to it.
-        m_fPinch = Input.mouseScrollDelta.y;
+        // The pinch of a frame is its scroll delta plus its touch pinch.
+        m_fPinch = Input.mouseScrollDelta.y + TouchPinch();
 
-        if (Input.touchCount >= 2)                  // タッチ数が2つ以上
+        m_fDoubleTime += Time.deltaTime;
+    }
+
+    // Returns what the first two touches add to this frame's pinch, and keeps m_StartDis current.
+    private float TouchPinch()
+    {
+        if (Input.touchCount < 2)       // タッチ数が2つ未満
         {
-            Touch t0 = Input.GetTouch(0);   // 1つ目のタッチ情報を取得
-            Touch t1 = Input.GetTouch(1);   // 2つ目のタッチ情報を取得
-
-            if (t1.phase == TouchPhase.Began)
-            {
-                m_StartDis = Vector2.Distance(t0.position, t1.position);
-            }
-            else if (t0.phase == TouchPhase.Moved && t1.phase == TouchPhase.Moved)
-            {
-                float dis = Vector2.Distance(t0.position, t1.position);    // 2本指間の距離を取得
-                // Fingers moving closer give a positive value, and spreading them gives a negative
-                // one. For example, a distance going from 300 to 250 adds 0.5. The new distance is
-                // kept so that the next frame measures only its own change.
-                m_fPinch += (m_StartDis - dis) / 100.0f;
-                m_StartDis = dis;
-            }
+            return 0.0f;
         }
 
-        m_fDoubleTime += Time.deltaTime;
+        Touch t0 = Input.GetTouch(0);   // 1つ目のタッチ情報を取得
+        Touch t1 = Input.GetTouch(1);   // 2つ目のタッチ情報を取得
+        float dis = Vector2.Distance(t0.position, t1.position);    // 2本指間の距離を取得
+
+        if (t1.phase == TouchPhase.Began)
+        {
+            m_StartDis = dis;
+            return 0.0f;
+        }
+
+        // m_StartDis stays as it is until both fingers move in the same frame.
+        if (t0.phase != TouchPhase.Moved || t1.phase != TouchPhase.Moved)
+        {
+            return 0.0f;
+        }
+
+        // Fingers moving closer give a positive value, and spreading them gives a negative
+        // one. For example, a distance going from 300 to 250 gives 0.5. The new distance is
+        // kept so that the next pinch is measured from it.
+        float pinch = (m_StartDis - dis) / 100.0f;
+        m_StartDis = dis;
+        return pinch;
     }
 
     void LateUpdate()
@@ -100,27 +107,14 @@
 
     public Vector2 Swipe()
     {
-        Vector2 vResult = Vector2.zero;
-
         // While the UI manager flags a UI click, callers get zero instead of the swipe.
-        if (!UIManager.Instance.m_bUIClick)
-        {
-            vResult = new Vector2(m_vSwipeX, m_vSwipeY);
-        }
-        return vResult;
+        return UIManager.Instance.m_bUIClick ? Vector2.zero : m_vSwipe;
     }
 
     public Vector2 Flick()
     {
-        Vector2 vResult = Vector2.zero;
-
         // Nonzero only in the frame the left button is released.
-        if (Input.GetMouseButtonUp(0))
-        {
-            vResult = new Vector2(m_vFlickX, m_vFlickY);
-        }
-
-        return vResult;
+        return Input.GetMouseButtonUp(0) ? m_vFlick : Vector2.zero;
     }
 
     public float Pinch()
